The red-gift module always wires up WeChat. Every context that installs it binds the WeChat manager. Every connect request is answered by creating that manager and calling Authorize. A context or build that ships without WeChat has no way to opt out.

The module should take an option, set before it is configured, that leaves WeChat out entirely. Existing setups must keep today's behaviour when they don't touch the option.

The configuration object does two things. During mapBindings it binds the module's singletons, including RedGiftWechatManager. Once the context runs, the static SetUp hooks the manager up to the game's listener, creates RenrerioMessageHandler and registers a RedGiftEvents.SocialAuthorizeReq listener. That listener calls binder.GetInstance<RedGiftWechatManager>().Authorize(). Nothing in this path is conditional. Any context that calls DoContextConfig gets the WeChat binding and the connect handler, whether or not that context has WeChat available. The object has no state, so a caller has nowhere to say otherwise.

I want a public field on the configuration, wechatEnabled, defaulting to true. Callers create it with new RedGiftConfiguration().DoContextConfig(this). A default of true means both existing call sites compile unchanged and behave exactly as today. A context without WeChat can write new RedGiftConfiguration { wechatEnabled = false } instead. A lower-camel public field matches the style of redGiftListener, which this file already assigns. A constructor parameter would also work, but an initialiser keeps the existing parameterless construction and reads well at the call site.

The flag has to govern two places: the binding in DoContextConfig and the listener registration in SetUp. SetUp is static and runs later from the setUp closure. I read the field once into a local at configuration time and pass that local into SetUp as a new bool parameter. That way the binding and the listener always agree, even if someone flips the field after DoContextConfig has run. Reading the field inside the closure could leave the manager unbound while the listener is still registered, and the first connect request would then try to resolve an unbound type. SetUp is private, so changing its signature affects nobody else.

When the flag is false, RedGiftWechatManager is not bound and SocialAuthorizeReq gets no listener, so a connect request from the view is simply ignored. I considered keeping the binding and only skipping the listener. But leaving out the binding is what makes the option mean "no WeChat". It also means a stray injection shows up at construction time rather than silently building a WeChat manager. Whether anything else injects RedGiftWechatManager directly, the mediator for instance, still has to be checked before a context turns this off. Probably nothing does, since the manager is only reached through the event. The one-shot guard, the START/CommandSetup race and the rest of SetUp are untouched. The class summary and the SetUp summary both describe the WeChat handling unconditionally, so they need mending.

Two examples. With the default, a context runs DoContextConfig and later dispatches START. SetUp registers the listener, and a SocialAuthorizeReq dispatch creates the WeChat manager and calls Authorize, the same as the present lines. With wechatEnabled = false, the same sequence binds RedGiftManager, the Renrerio sender and handler, RedGiftProperties, the HTTP service and the named dispatcher, but no WeChat manager. SetUp still assigns redGiftListener and creates the handler. A SocialAuthorizeReq dispatch then reaches no listener and nothing is created.

A test should pin down both states. With the default, RedGiftWechatManager is resolvable and dispatching SocialAuthorizeReq after START reaches Authorize. With the flag off, the type is not bound on the injection binder and dispatching SocialAuthorizeReq after START or CommandSetup does not throw. A third case sets the flag to false after DoContextConfig and checks that the outcome still follows the value captured at configuration time.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Binds the red-gift module into a context (called from its mapBindings, after RedGiftListenerLike and
     /// IEnvironment are bound) and sets the module up once the context runs: on RedGiftEvents.CommandSetup
-    /// (RedGiftContext) or ContextEvent.START (every context), whichever comes first.
+    /// (RedGiftContext) or ContextEvent.START (every context), whichever comes first. Set wechatEnabled to false
+    /// before DoContextConfig for a context that ships without WeChat.
     /// </summary>
     public class RedGiftConfiguration
     {
+        /// <summary>
+        /// When false, RedGiftWechatManager is not bound and RedGiftEvents.SocialAuthorizeReq gets no listener, so the
+        /// WeChat connect button does nothing. Read once by DoContextConfig. Defaults to true.
+        /// </summary>
+        public bool wechatEnabled = true;
+
         public void DoContextConfig(MVCSContext context)
         {
             context.mediationBinder.Bind<RedGiftView>().To<RedGiftMediator>();
@@ -21,7 +28,11 @@
             binder.Bind<RenrerioMessageSender>().ToSingleton();
             binder.Bind<RenrerioMessageHandler>().ToSingleton();
             binder.Bind<RedGiftProperties>().ToSingleton();
-            binder.Bind<RedGiftWechatManager>().ToSingleton();
+            var wechat = wechatEnabled;
+            if (wechat)
+            {
+                binder.Bind<RedGiftWechatManager>().ToSingleton();
+            }
             binder.Bind<IGameHttpService>().To<GameHttpService>().ToSingleton();
             binder.Bind<IEventDispatcher>().ToValue(new EventDispatcher()).ToName(RedGiftContextKeys.MESSAGE_DISPATCHER);
 
@@ -30,7 +41,7 @@
             {
                 if (done) return;
                 done = true;
-                SetUp(context);
+                SetUp(context, wechat);
             };
             context.dispatcher.AddListener(RedGiftEvents.CommandSetup, setUp);
             context.dispatcher.AddListener(ContextEvent.START, setUp);
@@ -38,16 +49,19 @@
 
         /// <summary>
         /// Gives the manager the game's listener, creates the reply handler (its [PostConstruct] listens on the
-        /// MESSAGE_DISPATCHER dispatcher), and answers the WeChat connect button with the WeChat manager, which is
-        /// created on the first request.
+        /// MESSAGE_DISPATCHER dispatcher), and, when wechat is true, answers the WeChat connect button with the WeChat
+        /// manager, which is created on the first request.
         /// </summary>
-        private static void SetUp(MVCSContext context)
+        private static void SetUp(MVCSContext context, bool wechat)
         {
             var binder = context.injectionBinder;
             binder.GetInstance<RedGiftManager>().redGiftListener = binder.GetInstance<RedGiftListenerLike>();
             binder.GetInstance<RenrerioMessageHandler>();
-            context.dispatcher.AddListener(RedGiftEvents.SocialAuthorizeReq,
-                () => binder.GetInstance<RedGiftWechatManager>().Authorize());
+            if (wechat)
+            {
+                context.dispatcher.AddListener(RedGiftEvents.SocialAuthorizeReq,
+                    () => binder.GetInstance<RedGiftWechatManager>().Authorize());
+            }
         }
     }
 }
